The report says that any change to the data is reflected automatically, but every cell of the sheet can still be typed into. If someone overwrites a row total or a grand total, its SUM formula is replaced by a constant. That cell then stops following the amounts, and nothing shows that it is wrong. The customer name and invoice numbers can also be edited, even though they only label the rows. Only the aged amounts should be editable. Totals and row identifiers should be read-only, so the report always stays consistent with its data.

Today SetFormulas writes SUM formulas into column 2 for rows 0 to 3 and into row 4 for columns 2 to 5. It also sets AllowUserFormulas, so users can enter their own formulas. Nothing marks any cell as read-only. A formula cell behaves like an input cell: typing a number into it simply replaces the formula.

Take the sample data. C5 holds SUM(C1:C4) and shows 3089.40. If a user types 100 into C5, the cell now holds the constant 100. If D1 is then changed from 503.20 to 600, C1 follows to 600.00, but C5 still shows 100. The correct figure would be 600 + 1648.50 + 395.20 + 542.50 = 3186.20. The same failure happens for any row total in C1 to C4 and for the column totals in D5 to F5. Deleting the contents of one of those cells also drops its formula.

The fix should use what the grid already offers: cell locks combined with sheet protection. The computed cells are column 2 and row 4 from column 2 to 5. The customer name in the spanned anchor cell at row 0, column 0 and the four invoice numbers in column 1 are row labels, not figures. Row 4, columns 0 and 1 are empty, but they sit inside the totals row, and a stray value there would read as part of the totals. All of these should be locked. The twelve amount cells are the only real inputs, so they must stay editable.

I considered removing the AllowUserFormulas line or switching to a non-editable cell type. Neither fits. User formulas are part of what this demo shows. A read-only cell type on column 2 would also mean splitting the currency instance that column 2 shares with the total row, and the display would change with it. Locking leaves the existing currency formatting, colours and borders exactly as they are and only stops edits. Locks take effect only while the sheet is protected, so protection has to be switched on explicitly. I set it at the end of SetFormulas, after the totals exist, rather than in InitSpread.

Because protection applies to the whole sheet, I don't want to rely on the default lock state of ordinary cells, which may differ between versions. So AddAmount explicitly sets Locked to false on each amount cell right after it assigns the currency type. Every amount stays open for input regardless of the default. On the other side, the computed and label cells are locked explicitly. That is Columns[2].Locked for the row totals, the range Cells[4, 0, 4, 5] for the totals row, Cells[0, 0] for the customer and Cells[0, 1, 3, 1] for the invoice numbers. The range form of Cells is already used in the file for the border and cell type of the totals row, so I reuse it.

Order matters. formulas_Load calls InitSpread before SetFormulas, so by the time protection is switched on, the amounts have been unlocked and the labels locked. The comment in formulas_Load currently explains the order only by sheet dimensions, so I extend it to mention the lock state. The file header says what SetFormulas and AddAmount do, and after this change that description is incomplete. I update it to say that the totals are locked and the amounts are left editable.

The customer name cell spans rows 0 to 3 of column 0. Locking the anchor cell at row 0, column 0 is what governs editing of the whole span, so the other cells in that span need no separate treatment. Column 2 gets a column-level lock. Row 4, column 2 is locked twice, once by the column and once by the row range, which is harmless. Users can probably still select and copy locked cells; only editing is blocked. Pasting into a locked cell is presumably rejected by the same protection, but that still has to be checked in the grid.

AllowUserFormulas still lets a user type a formula into an amount cell, because those cells stay unlocked. The totals then keep working, since they read whatever value the amount cell produces. The background colours, red borders and currency formats are set by lines I am not changing.

A test should load the form and check several things. Cells[4, 2].Formula is still "SUM(C1:C4)". Locked is true on column 2, on row 4 from column 0 to 5, on the customer anchor cell and on the invoice cells. Locked is false on every amount cell in rows 0 to 3, columns 3 to 5. Protect is true on the sheet. An interactive check should confirm that typing into C5 is refused. Changing D1 to 600 should move C1 to 600.00 and C5 to 3186.20.

@@ -2,8 +2,9 @@
  * Builds a small aged-receivables report in a Spread sheet, with a lavender caption panel above a
  * spreadsheet anchored to the form's edges. On Load, formulas_Load calls InitSpread to size the
  * sheet and fill it with one customer, four invoices and their amounts. It then calls SetFormulas,
- * which adds SUM formulas for the row and column totals. AddAmount writes one amount and gives
- * that cell a two-decimal currency cell type.
+ * which adds SUM formulas for the row and column totals, locks the computed and label cells and
+ * protects the sheet. AddAmount writes one amount, gives that cell a two-decimal currency cell
+ * type and leaves it unlocked, so the amounts stay the only editable inputs.
  */
 using System;
 using System.Drawing;
@@ -125,8 +126,9 @@
 		private void formulas_Load(object sender, System.EventArgs e)
 		{
 
-			// InitSpread runs first, so the sheet already has 6 columns and 5 rows when
-			// SetFormulas places totals in row 4 and columns 2 to 5.
+			// InitSpread runs first, so the sheet already has 6 columns and 5 rows, and the
+			// amount cells are already unlocked, when SetFormulas places totals in row 4 and
+			// columns 2 to 5 and then protects the sheet.
 			InitSpread();
 			SetFormulas();
 		}
@@ -163,6 +165,15 @@
 			this.FpSpread1.Sheets[0].Cells[4, 3].Formula = "SUM(D1:D4)";
 			this.FpSpread1.Sheets[0].Cells[4, 4].Formula = "SUM(E1:E4)";
 			this.FpSpread1.Sheets[0].Cells[4, 5].Formula = "SUM(F1:F4)";
+
+			// The totals are computed, so typing over one would replace its formula with a
+			// constant that no longer follows the amounts. Lock column 2 and the whole total
+			// row, including the empty cells under the customer and invoice columns, and
+			// protect the sheet so the locks take effect. The amount cells stay editable
+			// because AddAmount unlocks them.
+			FpSpread1.Sheets[0].Columns[2].Locked = true;
+			FpSpread1.Sheets[0].Cells[4, 0, 4, 5].Locked = true;
+			FpSpread1.Sheets[0].Protect = true;
 		}
 		/// <summary>
 		/// 初始化spread。
@@ -211,11 +222,15 @@
 		    FpSpread1.Sheets[0].Models.Span.Add(0, 0, 4, 1);
 		    FpSpread1.Sheets[0].Cells[0, 0].Text = "Around the Horn";
 		    FpSpread1.Sheets[0].Cells[0, 0].Font = new System.Drawing.Font("宋体", 8, FontStyle.Bold);
+		    // The customer name and invoice numbers identify the rows rather than hold amounts,
+		    // so they are locked and become read-only once SetFormulas protects the sheet.
+		    FpSpread1.Sheets[0].Cells[0, 0].Locked = true;
 
 		    FpSpread1.Sheets[0].Cells[0, 1].Text = "10365";
 		    FpSpread1.Sheets[0].Cells[1, 1].Text = "10507";
 		    FpSpread1.Sheets[0].Cells[2, 1].Text = "10535";
 		    FpSpread1.Sheets[0].Cells[3, 1].Text = "10573";
+		    FpSpread1.Sheets[0].Cells[0, 1, 3, 1].Locked = true;
 
 		    // Arguments are row, column and amount. Columns 3, 4 and 5 are the 0-30, 31-60 and 61+
 		    // buckets.
@@ -262,6 +277,9 @@
 			ct.FixedPoint = true;
 			ct.LeadingZero = FarPoint.Win.Spread.CellType.LeadingZero.UseRegional;
 			FpSpread1.Sheets[0].Cells[row, col].CellType = ct;
+			// Amount cells are the only inputs of the report, so they stay editable when
+			// SetFormulas protects the sheet.
+			FpSpread1.Sheets[0].Cells[row, col].Locked = false;
 		}
 
 	}
